A role waiting for its team to unite can either be sent back to defense or attack, which never ends the wait, or stand idle until the team is on position. Add a wait choice that does both: keep sending the role back, picked by the team's fight state, and finish once the team is on position. Existing choices must keep their numbers and behaviour.

While the action is running, waitType decides between two habits that never meet. With eBackTo the role is told to return, and nothing in that branch looks at whether the team has gathered, so the action stays in eRunning however well the team is placed. With eNone the action does look at IsTeamOnPosition and moves to eDone, but when the answer is false it lands in an empty else and does nothing. A chain that wants the role to head back and then carry on with its next step has no type to ask for.

I add a fourth real mode, eBackToUntilUnited, rather than making eBackTo itself finish. eBackTo is the default for a fresh ActionWaitParam, so changing when it ends would alter every wait that never set a type. A separate boolean on the parameter would also work, but the chain manager builds the parameter by casting a number to EType and sets only waitType, so a flag would stay out of reach there. A new enum member is selectable through that same cast. It has to go last, because inserting it earlier would shift the numbers already in use.

In the running branch the position check moves ahead of the pick between defense and attack, and applies to everything except eBackTo, eBackToDefense and eBackToFight. The pick then serves eBackTo and the new type. Order matters here: a team that is already united should finish without first being sent back. It also helps if the command makes the brain leave this action, which is probably possible and still has to be checked in the brain; if the chain later enters the wait again, the check comes first and lets it complete.

Take a team in eDefense that is off position. The number 4, which has no named type today, falls through to the position check, gets false and sends nothing. Under the new lines it is eBackToUntilUnited, the check is still false, and BackToDefense goes out. When IsTeamOnPosition turns true, the state becomes eDone and no command is sent on that update. For eBackTo with a united team in any state other than eDefense, BackToAttack is sent before and after the change, and the position is not queried at all because the first half of the condition already fails. eNone off position matches neither condition, so it still does nothing, which is why the empty else can go.

The comment at the top says only eNone reaches the position check, and that stops being true, so it has to describe both finishing modes. A test should pin the new type in three situations: off position in eDefense, off position in another fight state, and on position with no command sent. It should also hold eBackTo in eRunning with the team on position, eNone silent while off position, and the numeric values of the four existing types.

@@ -1,8 +1,9 @@
 /*
  * Holds the wait mode for ActionWaitTeamUnite. The action sends BackToDefense or BackToAttack to
  * the brain according to that mode, and eBackTo picks between them from the team's fight state.
- * Those three modes leave the state Running. Only eNone reaches the position check and finishes
- * once the team is on position.
+ * Those three modes leave the state Running. eNone and eBackToUntilUnited finish once the team is
+ * on position. Until then eNone sends nothing, while eBackToUntilUnited sends the same command as
+ * eBackTo.
  */
 using System;
 using Welvavex.Logic.BattleTeam;
@@ -17,6 +18,12 @@
             eBackTo,
             eBackToDefense,
             eBackToFight,
+            /// <summary>
+            /// Sends the same command as eBackTo while the team is off position, and finishes once
+            /// the team is on position. Add further types after this one, because callers also
+            /// build the type from its number.
+            /// </summary>
+            eBackToUntilUnited,
         }
         /// <summary>
         /// eBackTo is the default when a parameter is created without setting the type.
@@ -69,7 +76,15 @@
 
                         roleCommonObj.brain.ExecCmd("BackToAttack", null, true);
                     }
-                    else if (param.waitType == ActionWaitParam.EType.eBackTo)
+                    else if (param.waitType != ActionWaitParam.EType.eBackTo
+                        && roleCommonObj.brain.IsTeamOnPosition())
+                    {
+                        // Checked before the command below, so that a united team is not sent
+                        // back again.
+                        state = EActionState.eDone;
+                    }
+                    else if (param.waitType == ActionWaitParam.EType.eBackTo
+                        || param.waitType == ActionWaitParam.EType.eBackToUntilUnited)
                     {
                         // Only the team's eDefense state returns to defense. Every other fight
                         // state returns to attack.
@@ -83,13 +98,6 @@
                             roleCommonObj.brain.ExecCmd("BackToAttack", null, true);
                         }
                     }
-                    else if (roleCommonObj.brain.IsTeamOnPosition())
-                    {
-                        state = EActionState.eDone;
-                    }
-                    else
-                    {
-                    }
                     break;
                 case EActionState.eDone:
                 case EActionState.eFail:
